After the tool form's views are cleared and added again, it always opens on the first view, whichever one the user had been using. It should reopen on the view that was showing, if one of that name is present, so nobody has to reselect it from Tools.

When the form is activated with no current view, OnActivated walks the Tools entries, shows the first TagMenuItem it meets and stops. ClearViews empties Tools, the stored names and the controls, and sets _currentView to null, so nothing about the user's choice survives. The player both clears this form and adds views to it, so a user who works in a later view probably has to pick it again after each rebuild.

The control itself is a poor thing to remember, because a rebuilt set may well hold new control objects. The name is what carries over. I take the untranslated name from _tagMenuItems rather than the menu text, since the text follows the language. ClearViews is the right moment to record it: the view options have just gone back to their owner, so Tools positions line up with the stored names, and the checked entry is the view in use. Recording it on every switch would work too, but would add bookkeeping to a path that does not need it.

Take views named Map, Log and Debug, with Log showing when the set is cleared and the same three added again. At the next activation the present loop stops at Map. With the change, the name is found at index 1, so one view entry is passed over and Log is shown. If the new set holds only Map and Debug, the lookup gives -1, nothing is passed over and Map opens as it does now. The very first activation behaves the same way, because no name has been recorded yet.

Clearing twice in a row finds no checked entry the second time, so the remembered name stays. A view opened by default counts as the one in use, so it is also preferred later, even if the new order puts another first. With duplicate names the earliest match wins. The player passes an already translated name for its debug view, so a language change between two rebuilds can make that one fall back to the first view. Tests should pin the return to a middle view, the fallback for a missing name, and a double clear.

@@ -47,6 +47,10 @@
         /// </summary>
         private Control _currentView;
         /// <summary>
+        /// Untranslated name of the view showing at the last ClearViews; null until there is one.
+        /// </summary>
+        private string _lastViewName;
+        /// <summary>
         /// Main menu taken off the form by Hide and put back by Show.
         /// </summary>
         private MainMenu _backUpMenu;
@@ -141,14 +145,16 @@
         }
         protected override void OnActivated(EventArgs e)
         {
-            // With nothing shown yet, the first TagMenuItem in Tools becomes the view; it is
-            // passed as the sender because ShowView reads the control from the sender's Tag.
+            // With nothing shown yet, the view named like the one last in use is shown, or else
+            // the first TagMenuItem in Tools; the item is passed as the sender because ShowView
+            // reads the control from the sender's Tag.
             if (_currentView == null)
             {
+                int viewsToSkip = _tagMenuItems.IndexOf(_lastViewName);
                 foreach (object o in ToolsMenu.MenuItems)
                 {
                     TagMenuItem mi = o as TagMenuItem;
-                    if (mi != null)
+                    if (mi != null && viewsToSkip-- <= 0)
                     {
                         this.ShowView(mi, EventArgs.Empty);
                         break;
@@ -276,6 +282,14 @@
             // Options go back to the current view's ContextMenu before Tools is emptied, so the
             // view still owns them afterward.
             ClearViewOptionsMenuItems();
+            // Tools now holds only the view entries, in the same order as _tagMenuItems.
+            for (int i = 0; i < _tagMenuItems.Count; i ++)
+            {
+                if (ToolsMenu.MenuItems[i].Checked)
+                {
+                    _lastViewName = (string)_tagMenuItems[i];
+                }
+            }
             this.ToolsMenu.MenuItems.Clear();
             this._tagMenuItems.Clear();
             this.Controls.Clear();
